The job list can only be added to, removed from and reordered. A job cannot be renamed in place: the only path is to remove it and add a new one, which loses its position and makes it easy to end up with two jobs of the same name. Since the indexer and the uniqueness check both go by name, a duplicate silently hides the second job. There is also no way to start a new job from an existing one with its tasks, dependency flags and layers. The collection should support a safe rename that keeps names unique, and duplicating a job under a fresh unique name placed right after the original.

JobCollection keeps its jobs in a private List<Job> and finds them by name with `_jobs.Find(j => j.Name == name)`. CheckUniqueName is simply "the indexer returned null", and UniqueJobName passes that check to WorkflowFile.UniqueName, which probably derives a free name from the base name. Editing is limited to Add, Remove by name, and MoveUp/MoveDown by index. A job's contents are its ordered task entries in `myTaskList` (each with a Name and an `isDependent` flag) and its layers, added through `AddLayer(group, layer)` and read back as JobLayer items with GroupId and LayerId.

The gap is that nothing in the collection changes a job's identity safely. To rename today, the studio's job form has to set `Job.Name` itself. It checks `_jobs.CheckUniqueName(jobName)` first, but that check is easy to skip or get wrong. Renaming a job to its own current name fails that check, because the job itself is found. Add does not enforce uniqueness at all. If two jobs share a name, `this[name]` always returns the first one, Remove(name) removes only the first one, and the second can no longer be reached by name. A rename on the collection can own this rule in one place.

Rename(oldName, newName) returns false in three cases: no job is called oldName, newName is null or empty, or another job already carries newName. Renaming to the same name counts as success and changes nothing. That is why the uniqueness test only runs when `newName != oldName`, since CheckUniqueName would otherwise find the job itself. The job object is renamed where it sits, so its position, tasks and layers are untouched.

I return bool rather than an Errors code. The codes this file uses, ERROR_NOERROR, ERROR_JOB_XMLFORMAT, ERROR_JOB_FILENAME and ERROR_JOB_WRITEFILE, describe file problems and are defined elsewhere. Adding a code for a name clash would mean changing that shared class for what is really a yes/no answer for the UI. Rename does not save; like Add and Remove, it changes memory only, and the caller still calls Save. Save writes whatever names the jobs carry, so a rename shows up in the Name element on the next save, and the stored format does not change.

For Duplicate, the copy gets `UniqueJobName(source.Name)`. The source name itself fails CheckUniqueName because the source exists, so WorkflowFile.UniqueName probably returns a different, free name. The copy is inserted at the source's index plus one rather than appended. A user duplicating a job in a long list expects to find the copy next to the original. Appending would also differ from MoveUp/MoveDown, which treat position as meaningful. Duplicate returns the new Job so the caller can select it, or null when no job has that name.

The copy must be independent of the source. Sharing the source's TaskEntry objects would mean that editing a task flag on the copy could change the original, if TaskEntry is a class. So each entry is rebuilt with `new TaskEntry { Name = te.Name, isDependent = te.isDependent }`, the same initializer Load uses. Layers go through `AddLayer(l.GroupId, l.LayerId)`, the same call Load makes. I only rely on members the file already touches: `myTaskList.Add`, iterating `myTaskList` and `Layers`, and `AddLayer`. I do not assume indexers or extra fields on Job. That copying lives in a small private static helper at the end of the class, so Duplicate stays short.

Duplicate needs the source's position, and the studio will probably want it too, to select a job after renaming or duplicating. So I expose IndexOf(name) as `_jobs.FindIndex(j => j.Name == name)`, giving -1 when no job has that name. It uses the same predicate as the string indexer, so both always agree on which job a name means.

Two examples. Take jobs [Nightly, Weekly]. Today the only rename available through the collection is Remove("Weekly") plus Add. That loses the job's position only when it is not already last, and never checks the new name, so renaming it to "Nightly" gives two "Nightly" jobs, and `this["Nightly"]` only ever finds the first. With the change, Rename("Weekly", "Nightly") returns false and nothing changes. Rename("Weekly", "Monthly") returns true and the list becomes [Nightly, Monthly]. Rename("Weekly", "Weekly") returns true and nothing changes.

Second example: Duplicate("Nightly") on [Nightly, Weekly] gives [Nightly, <unique name>, Weekly]. The new job has Nightly's task names in the same order, the same dependent flags, and the same group/layer pairs. Duplicate("Missing") returns null and leaves the list as it was. All existing members keep their signatures and behaviour, so Load, Save, CheckUniqueName and the indexers behave for current callers exactly as before. I also update the class summary to mention the new operations.

Tests should pin down several things. Rename refuses a name held by another job. Rename to the same name succeeds. A rename keeps the job's index. Duplicate places the copy right after its source and gives it a name that passes CheckUniqueName before insertion. The copy's tasks and flags match the source. Changing the copy's task list afterwards leaves the source alone. A Save and Load round trip after Rename or Duplicate gives back the same names, tasks and layers.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The jobs of the workflow file: Workflow/Jobs/Job, each with its Name, its ordered
     /// Task entries (the task name, attribute dependent="true" when it depends on the previous
-    /// one) and its Layer entries (attributes group and layer).
+    /// one) and its Layer entries (attributes group and layer). Jobs can be renamed and
+    /// duplicated in place; both keep job names unique.
     /// </summary>
     public class JobCollection : IEnumerable
     {
@@ -27,6 +28,14 @@
         /// The job of that name, or null.
         /// </summary>
         public Job this[string name] { get { return _jobs.Find(j => j.Name == name); } }
+
+        /// <summary>
+        /// The position of the job of that name, or -1.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return _jobs.FindIndex(j => j.Name == name);
+        }
 
         public IEnumerator GetEnumerator()
         {
@@ -101,6 +110,25 @@
         }
 
         /// <summary>
+        /// Gives the job oldName the name newName. False when there is no job oldName,
+        /// when newName is empty or when another job already has that name.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            Job job = this[oldName];
+            if (job == null || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            if (newName != oldName && !CheckUniqueName(newName))
+            {
+                return false;
+            }
+            job.Name = newName;
+            return true;
+        }
+
+        /// <summary>
         /// True when no job has that name.
         /// </summary>
         public bool CheckUniqueName(string name)
@@ -113,6 +141,24 @@
             return WorkflowFile.UniqueName(baseName, CheckUniqueName);
         }
 
+        /// <summary>
+        /// Copies the job of that name, with its tasks, dependencies and layers, under a
+        /// unique name and places the copy right after it. The copy, or null.
+        /// </summary>
+        public Job Duplicate(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            Job source = _jobs[index];
+            var copy = new Job { Name = UniqueJobName(source.Name) };
+            CopyContents(source, copy);
+            _jobs.Insert(index + 1, copy);
+            return copy;
+        }
+
         public void MoveUp(int index)
         {
             TaskList.Swap(_jobs, index, index - 1);
@@ -122,5 +168,17 @@
         {
             TaskList.Swap(_jobs, index, index + 1);
         }
+
+        private static void CopyContents(Job source, Job target)
+        {
+            foreach (TaskEntry te in source.myTaskList)
+            {
+                target.myTaskList.Add(new TaskEntry { Name = te.Name, isDependent = te.isDependent });
+            }
+            foreach (JobLayer l in source.Layers)
+            {
+                target.AddLayer(l.GroupId, l.LayerId);
+            }
+        }
     }
 }
